A lane can find its neighbours above and below on its own side, but it has no way to reach the lane with the same number on the opposing player's side. Code that works across the two sides has to index the other player's lane array by hand. A lane should be able to return its opposite directly.

Each lane registers itself at index `_number - 1` in `Player1Lanes` or `Player2Lanes`, or in both in a multiplayer AI match. `GetLaneAbove` and `GetLaneBelow` both go through `GetOtherLane(int index)`. That method picks the array from `_isPlayer2`, but it always checks the index against `FortressGameManager.Instance.Player1Lanes.Length`, whichever array it then reads from. Nothing lets a lane ask for the same slot on the other side. Callers that want the opposing lane have to repeat the index arithmetic and the array choice themselves.

I want the lookup to stay in one place, so I am generalising `GetOtherLane` to take the side explicitly. The existing single-argument form stays and forwards `_isPlayer2`, so `GetLaneAbove` and `GetLaneBelow` read exactly as before. The new public `GetOpposingLane` calls the two-argument form with index `_number - 1` and `!_isPlayer2`. Because the side can now differ from the lane's own, the bounds check reads the length of the array that is actually indexed rather than always `Player1Lanes`. The game manager creates both arrays with `LanesPerPlayer`, so this is probably no behaviour change for the existing neighbour lookups. I am rewriting the method's comment to describe the new check.

Edge cases stay the same as for the neighbour lookups. The result is null while the opposing lane has not yet registered, because `SetLaneWhenActive` holds the slot at null until the environment has started. In a game type where the other side's array is never filled, the opposing slot simply reads null, and callers must handle that just as they already do for above and below. Lane 1's "above" still gives index −1 and returns null.

Take lane 2 of player 1 as an example. Today there is no call for its opposite. With the new method it reads `Player2Lanes[1]`, and for lane 2 of player 2 it reads `Player1Lanes[1]`. A test should check that a lane and its opposite return each other once both have registered, and that the result is null before registration.

@@ -122,6 +122,16 @@
     }
 
     /// <summary>
+    /// <summary>
+    /// The lane with the same number on the other player's side. Returns null while that lane has
+    /// not registered, or if the other side has no lane at this number.
+    /// </summary>
+    public Lane GetOpposingLane()
+    {
+        return GetOtherLane(_number - 1, !_isPlayer2);
+    }
+
+    /// <summary>
     /// Lane n sits at array index n − 1, so the lane above is at n − 2 and the lane below is at n.
     /// For lane 1, "above" gives −1, which returns null.
     /// </summary>
@@ -137,11 +147,17 @@
 
     private Lane GetOtherLane(int index)
     {
-        // Both players' indices are checked against Player1Lanes' length. Null comes back outside
-        // that range, and also for a slot whose lane has not registered yet.
-        if (index >= 0 && index < FortressGameManager.Instance.Player1Lanes.Length)
+        return GetOtherLane(index, _isPlayer2);
+    }
+
+    private Lane GetOtherLane(int index, bool player2)
+    {
+        // The index is checked against the length of the array it is read from. Null comes back
+        // outside that range, and also for a slot whose lane has not registered yet.
+        Lane[] lanes = (!player2) ? FortressGameManager.Instance.Player1Lanes : FortressGameManager.Instance.Player2Lanes;
+        if (index >= 0 && index < lanes.Length)
         {
-            return (!_isPlayer2) ? FortressGameManager.Instance.Player1Lanes[index] : FortressGameManager.Instance.Player2Lanes[index];
+            return lanes[index];
         }
         return null;
     }
